The topology data takes its beams and main beam from the connection model once, at construction. If beams are later added, removed or renumbered, or another beam becomes the main one, the only remedy is a new object, which loses every IdBeam already assigned. Callers should be able to ask the existing object to read the model again, learn whether the beams, their order or the main beam changed, and keep IdBeam for beams still present. The main beam and its list entry should also be one position, so an IdBeam set on either shows on both. Lists already handed out must not change.

The constructor does all the work today. It gathers the beams into a copied list, sorts them, wraps each one in a ConnectedBeamPosition and stores the result in positionOfBeams, then wraps model.ConnectedBeam in mainBeamPosition. The model itself is not stored in a field, so once construction ends there is nothing to read again. Whatever beams exist at that moment are the beams this object reports until it is discarded.

That sits badly with how a position behaves. ConnectedBeamName, for example, is read from the beam whenever it is asked for, so a renamed beam shows its new name at once. A newly arrived beam never appears, a removed one never goes away, and a changed id leaves the list in the old order. The individual positions are live while the collection around them is frozen, which is an easy thing for a caller to misjudge.

Building a second object is the obvious workaround, but it has a cost that is visible in IdBeam. That property is a plain auto-property on the position, not something derived from the beam. A fresh object creates fresh positions, so every IdBeam returns to 0. Whoever assigned those values has to remember them and match them up again by beam.

There is a related split inside a single object. The main beam gets its own ConnectedBeamPosition even when the same beam is in the list, because both lines call the constructor of the position independently. An IdBeam written through the list entry is therefore not seen through the main position, and the reverse holds too. Any scheme for preserving IdBeam has to settle this first, otherwise there are two candidate values for one beam.

So the rule I want is one position per beam, kept for as long as the beam stays in the model. I keep the model in a field, move the gathering step into CollectBeams, and put a public Refresh on the class that rebuilds the list and the main position from it. The constructor stores the model and calls Refresh, so first construction and later reads follow the same path and cannot drift apart.

I consider making GetPositionsOfBeams read the model on every call, and decide against it. Callers probably expect two consecutive calls to agree, and they receive a modifiable IList, so silently rebuilding it could discard something they did to it. An explicit request leaves everyone who never calls Refresh with the list they get at construction. Refresh lives on the class and not on ITopologyData, since extending the interface would oblige every other implementer to follow.

Reuse runs through a dictionary from beam to position. GetOrCreatePosition looks first in the dictionary being filled, then in the one from the previous read, and only then creates a position. The dictionary is rebuilt on each read instead of growing forever, so beams that have left are released. The consequence is that a beam which is absent during one Refresh and returns before the next starts again with IdBeam 0, which I find acceptable and easy to explain.

The keys are compared by reference. I do not want to depend on whether some implementation of IConnectedBeam defines equality by id or by content: two different beams sharing an id must not collapse into one position, and a beam whose id is edited must still find its own. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode gives exactly that, at the price of one extra using directive.

Take a model with beams 3 and 1, where beam 1 is also the ConnectedBeam. Today the list comes out as 1, 3, and after a caller sets IdBeam to 7 on the first entry, the main position still reports 0. With the new lines both are the same object, so the main position reports 7. Now beam 2 joins the model. Today the list still has two entries, and a newly built object gives 1, 2, 3 with IdBeam 0 throughout. With Refresh the list becomes 1, 2, 3 with IdBeam 7, 0, 0, and the call returns true. Calling it again straight away returns false.

The return value needs a precise meaning. It compares the main beam and the sequence of beams before and after, by reference, so an added, removed or reordered beam counts. A change inside a beam that leaves the order alone, such as a new name, does not count, because the existing position already shows it. I spell this out in the documentation comment so nobody takes false to mean that the geometry is untouched.

A null beam cannot be a dictionary key, yet a missing ConnectedBeam is an expected case: the present comment says a position is always built and GetMainBeamPosition filters it out. I keep that by giving a null beam a position of its own without touching the dictionary. A beam that happens to be gathered twice still yields two list entries, as it does now, but both are the same position. I leave the count alone because removing repeats is a separate decision.

Refresh prepares the new dictionary, list and main position in locals and assigns the fields last. If the model throws while it is being read, the object keeps its earlier state instead of ending up half updated. The list is replaced, not cleared and refilled, so a caller looping over one obtained earlier is not interrupted. That older list keeps its membership, and the caller has to ask for the list again to see the new one. The object also holds on to the model from now on, which lengthens the lifetime of the model if the topology data outlives it.

Tests should pin down that the main position and its list entry are the same object, that IdBeam survives a Refresh which inserts a beam with a lower id, and that a removed beam disappears while a previously fetched list still contains it. They should also cover switching ConnectedBeam to another beam in the list and to null, and the return value for a changed, an unchanged and a merely renamed model. A pair of distinct beams with equal ids is worth a case too, since that is what the reference comparison protects.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Model;
     using Commands;
     using Geometry3D = GALVENO.Geometry3D;
@@ -11,7 +12,13 @@
     /// </summary>
     public class ConModelToTopologyData : ITopologyData 
   {
-		private List<IConnectedBeamPosition> positionOfBeams;
+		private static readonly IEqualityComparer<IConnectedBeam> BeamComparer = new BeamReferenceComparer();
+
+		private readonly IConnectionModel model;
+
+		// The one position of each beam found by the last read of the model, main beam included.
+		private Dictionary<IConnectedBeam, ConnectedBeamPosition> positionsByBeam = new Dictionary<IConnectedBeam, ConnectedBeamPosition>(BeamComparer);
+		private List<IConnectedBeamPosition> positionOfBeams = new List<IConnectedBeamPosition>();
 		private IConnectedBeamPosition mainBeamPosition;
 		
 		/// <summary>
@@ -20,6 +27,15 @@
 		/// </summary>
 		/// <param name="model">The connection model</param>
 		public ConModelToTopologyData(IConnectionModel model)
+		{
+			this.model = model;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Gathers the beams which currently take part in the topology, sorted by id.
+		/// </summary>
+		private List<IConnectedBeam> CollectBeams()
 		{
 			// Copy so that adding surrounding beams and sorting leave the model's own beam list
 			// unchanged.
@@ -36,14 +52,39 @@
 				}
 			}
 
-			// Positions below follow this id order, so callers see the same order whichever order
+			// Positions follow this id order, so callers see the same order whichever order
 			// the model lists the beams in.
 			beams.Sort(ConnectedBeamTools.CompareBeamSegmentsById);
 
-			this.positionOfBeams = new List<IConnectedBeamPosition>(beams.Select(e => new ConnectedBeamPosition(e)));
-			// Always built, even for a null ConnectedBeam; GetMainBeamPosition filters that case
-			// out.
-			this.mainBeamPosition = new ConnectedBeamPosition(model.ConnectedBeam);
+			return beams;
+		}
+
+		/// <summary>
+		/// Gets the position of the beam, reusing the one from the previous read if there is one.
+		/// </summary>
+		/// <param name="beam">The beam, may be null</param>
+		/// <param name="current">Positions of the read in progress; the result is stored here</param>
+		private ConnectedBeamPosition GetOrCreatePosition(IConnectedBeam beam, Dictionary<IConnectedBeam, ConnectedBeamPosition> current)
+		{
+			// Null cannot be a key. A position is built even for a null ConnectedBeam;
+			// GetMainBeamPosition filters that case out.
+			if (beam == null)
+			{
+				return new ConnectedBeamPosition(beam);
+			}
+
+			ConnectedBeamPosition position;
+			if (!current.TryGetValue(beam, out position))
+			{
+				if (!positionsByBeam.TryGetValue(beam, out position))
+				{
+					position = new ConnectedBeamPosition(beam);
+				}
+
+				current.Add(beam, position);
+			}
+
+			return position;
 		}
 
 		/// <inheritdoc />
@@ -57,6 +98,33 @@
 		public IList<IConnectedBeamPosition> GetPositionsOfBeams()
 		{
 			return positionOfBeams;
+		}
+
+		/// <summary>
+		/// Reads the beams and the main beam from the connection model again. Beams which are still
+		/// present keep their position, including its <see cref="IConnectedBeamPosition.IdBeam"/>.
+		/// Lists returned earlier by <see cref="GetPositionsOfBeams"/> are left as they are.
+		/// </summary>
+		/// <returns>
+		/// True if the main beam, the set of beams or their order changed. Other changes inside
+		/// a beam are not reported, the positions show them anyway.
+		/// </returns>
+		public bool Refresh()
+		{
+			// Prepared in locals, so an exception while the model is read leaves the current
+			// positions in place.
+			var currentByBeam = new Dictionary<IConnectedBeam, ConnectedBeamPosition>(BeamComparer);
+			var currentBeams = new List<IConnectedBeamPosition>(CollectBeams().Select(e => GetOrCreatePosition(e, currentByBeam)));
+			var currentMain = GetOrCreatePosition(model.ConnectedBeam, currentByBeam);
+
+			bool changed = !ReferenceEquals(currentMain.Beam, mainBeamPosition?.Beam)
+				|| !currentBeams.Select(e => e.Beam).SequenceEqual(positionOfBeams.Select(e => e.Beam), BeamComparer);
+
+			this.positionsByBeam = currentByBeam;
+			this.positionOfBeams = currentBeams;
+			this.mainBeamPosition = currentMain;
+
+			return changed;
 		}
 
 		/// <summary>
@@ -85,6 +153,8 @@
 			}
 
 			/// <inheritdoc />
+			// Stored in the position, not in the beam; it lasts only because Refresh reuses the
+			// position of a beam which is still present.
 			public int IdBeam { get; set; }
 
 			/// <inheritdoc />
@@ -130,5 +200,23 @@
 			/// <inheritdoc />
 			public string ConnectedBeamName => Beam?.ConnectedBeamName;
 		}
+
+		/// <summary>
+		/// Compares beams by reference, so distinct beams with equal ids keep separate positions.
+		/// </summary>
+		private class BeamReferenceComparer : IEqualityComparer<IConnectedBeam>
+		{
+			/// <inheritdoc />
+			public bool Equals(IConnectedBeam x, IConnectedBeam y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			/// <inheritdoc />
+			public int GetHashCode(IConnectedBeam obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
